Fonts loaded through CustomFontFamily are only known to GDI+. Ordinary Windows Forms controls draw their text with GDI by default, so they fall back to another typeface unless the user has also installed the font on Windows, as a comment in the constructor admits. Shipping font data with the program should be enough: labels, buttons and the like should show the supplied typeface on a machine that lacks it. The fonts should stay private to the running program and be withdrawn when the object is disposed or finalized. A font that only GDI+ accepts must keep working as today, without a new exception.

The loop in the constructor copies each byte array into unmanaged memory, passes it to AddMemoryFont on the PrivateFontCollection and frees the memory. That makes the font known to GDI+ and to nothing else. The comment on the AddMemoryFont line says as much in its own way: to use .ttf fonts with the default designer components, install them on Windows too.

The cause is that Windows Forms has two text paths. Graphics.DrawString goes through GDI+ and can use a family that lives in a private collection. TextRenderer, which most controls use unless compatible text rendering is switched on, goes through GDI. There the Font is turned into a GDI font that is looked up by face name, and GDI has no knowledge of the GDI+ collection. When the name is unknown, the font mapper quietly picks something else, so nothing fails and the text simply appears in the wrong typeface.

GDI has its own call for this situation, AddFontMemResourceEx. It takes a pointer and a size, makes the fonts available to the calling process only, and returns a handle that RemoveFontMemResourceEx later accepts. It fits here because the loop already holds exactly the pointer and length it needs. I therefore register each font twice from the same block of memory, first with the collection and then with GDI.

I considered two other routes. One is to leave this class alone and have every control use compatible text rendering, but that pushes the burden onto each form, changes text layout, and is not offered by every control. The other is to write the data to a temporary file and register that file, which brings clean-up of files on disk and gains nothing when the bytes are already in memory. Registering from memory keeps the whole matter inside the class that owns the fonts.

The handles have to be remembered, so I add a list of IntPtr beside the _fonts field. I give it a field initializer rather than creating it in the constructor body, because the finalizer also runs for an object whose constructor threw. With the initializer, the list always exists by the time the clean-up code walks through it.

Clean-up belongs in Dispose(bool), but outside the branch that handles managed objects. The handles are unmanaged, and the finalizer calls Dispose(false), so releasing them only when disposing is true would leave the registrations in place for an object that was never disposed. Reading the list from the finalizer is safe, since a List of IntPtr has no finalizer of its own. The release sits just before disposedValue becomes true, under the existing guard, so a second call does nothing. I also extend the comment above the public Dispose, which would otherwise describe only half of what is released.

GDI can refuse data by returning a zero handle. I do not throw in that case. The GDI+ registration has already succeeded by then, so throwing would break a program that draws its own text and works today. A zero handle is just not stored, and the font remains usable through the collection. The cost is that such a refusal is silent, and the control shows a substituted face exactly as it does now. Since I am reshaping the loop body anyway, I put the free call in a finally block, so the memory is returned even if AddMemoryFont or the new call throws. GDI keeps its own copy of the data, so its registration does not depend on that block afterwards.

Take two valid font arrays of 40000 and 52000 bytes. Under the present lines AddMemoryFont runs twice, GDI learns of neither, and a Label given one of these fonts on a machine without it draws a substitute. Under the new lines the same two AddMemoryFont calls happen in the same order, each followed by a GDI registration, and the list holds two handles. The Label then finds the face by name. After Dispose the list is empty and both registrations are withdrawn.

Now take a valid array followed by null. Today reading res.Length on the second item throws NullReferenceException before anything is allocated for it. That stays true, because the allocation still comes first in the loop body and outside the try. The difference is that one GDI handle already exists at that point, and the finalizer releases it.

Lifetime deserves some thought for callers. Once the object is disposed, a control that still uses one of its fonts may lose the face the next time a GDI font is created for it. The program holds its instance in a static CustomFonts property and disposes it through CustomFonts?.Dispose(), so this is harmless if that call comes at shutdown, which is probably the case but still has to be checked. The constructor signature and the public Dispose do not change, so that code compiles as before. Text in controls may take a different width once the real typeface appears, so layouts tuned around the substitute are worth a look.

A test should use a small font that is not installed on the machine. It should build the object, draw a string with TextRenderer into a bitmap, and check that the result differs from the same string drawn in the fallback face. It should also check that calling Dispose twice is harmless, and that a null second array still gives NullReferenceException. A check that the face is unavailable to GDI after disposal would pin down the release, which is the part most easily broken later without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Provides a way to use custom font families (<see cref="System.Drawing.FontFamily"/>) on
     /// Windows Forms in .NET, with PrivateFontCollections.
+    /// <para>Each font is also registered with GDI for the current process, so that controls which
+    /// draw their text with GDI can show it without it being installed on Windows.</para>
     /// </summary>
     /// <example>
     /// It's purpose is fairly simple, but with at least three (3) lines of code in a different
@@ -38,6 +41,11 @@
         private PrivateFontCollection _fonts;
 
         /// <summary>
+        /// Handles of the fonts registered with GDI, kept to withdraw them on disposal.
+        /// </summary>
+        private readonly List<IntPtr> _gdiHandles = new List<IntPtr>();
+
+        /// <summary>
         /// Obtém uma instância da <see cref="Font"/> para a <see cref="FontFamily"/> no índice do
         /// recurso indicado com os parâmetros fornecidos.
         /// </summary>
@@ -62,9 +70,16 @@
             foreach (var res in resources)
             {
                 IntPtr pointer = Marshal.AllocCoTaskMem(res.Length);
-                Marshal.Copy(res, 0, pointer, res.Length);
-                _fonts.AddMemoryFont(pointer, res.Length); // To use .ttf fonts with the default designer components, install them on Windows too!
-                Marshal.FreeCoTaskMem(pointer);
+                try
+                {
+                    Marshal.Copy(res, 0, pointer, res.Length);
+                    _fonts.AddMemoryFont(pointer, res.Length); // GDI+: Graphics.DrawString
+                    RegisterGdiFont(pointer, res.Length); // GDI: TextRenderer and most controls
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pointer);
+                }
             }
         }
 
@@ -72,6 +87,41 @@
         /// Finalizes this instance.
         /// </summary>
         ~CustomFontFamily() { Dispose(false); }
+
+        #region GDI registration
+        /// <summary>
+        /// Makes a font available to GDI text rendering, for the current process only.
+        /// </summary>
+        /// <param name="data">Pointer to the font data. GDI keeps its own copy of it.</param>
+        /// <param name="length">Size of the font data, in bytes.</param>
+        private void RegisterGdiFont(IntPtr data, int length)
+        {
+            uint count;
+            IntPtr handle = AddFontMemResourceEx(data, (uint)length, IntPtr.Zero, out count);
+
+            // Zero means that GDI refused the data. The font is still usable through GDI+.
+            if (handle != IntPtr.Zero)
+                _gdiHandles.Add(handle);
+        }
+
+        /// <summary>
+        /// Withdraws every font that this instance has registered with GDI.
+        /// </summary>
+        private void UnregisterGdiFonts()
+        {
+            foreach (var handle in _gdiHandles)
+                RemoveFontMemResourceEx(handle);
+
+            _gdiHandles.Clear();
+        }
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr AddFontMemResourceEx(IntPtr fontData, uint size, IntPtr reserved, out uint fontCount);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveFontMemResourceEx(IntPtr handle);
+        #endregion
 
         #region IDisposable Support
         bool disposedValue;
@@ -87,11 +137,14 @@
                     _fonts.Dispose();
                 }
 
+                // Unmanaged handles: release them from the finalizer as well.
+                UnregisterGdiFonts();
+
                 disposedValue = true;
             }
         }
 
-        // Releases the font families and their collection.
+        // Releases the font families, their collection and their GDI registrations.
         public void Dispose()
         {
             // Do not modify this. Put cleanup code in Dispose(...).
